Two of the program tests change state that belongs to the whole test process and never put it back. The database-less service test moves the current folder to a fresh temp folder and leaves it there, and that folder is never deleted. The console test replaces console input with a scripted reader that waits on its search before every line. Tests that run afterwards in the same process inherit both changes. Each test should leave the current folder and the console input as it found them, and remove any empty folder it made. A test should show that this happens.

The class has three facts. Two of them reach outside the test itself and change process-wide state. ServiceWithoutItsDatabaseFailsToStartAndOutlivesATick assigns Environment.CurrentDirectory to a newly created folder under Path.GetTempPath(), named "zentenor-" plus a Guid, so that the service cannot find its database. Nothing sets the folder back, and nothing deletes it. ConsoleRunsThePipelineStepByStep calls Console.SetIn with a User, and the console input stays that User after the test ends.

Both leftovers matter. The current folder decides where the database is looked for. The file's own comment says TestDatabase created the database in the folder that was current, and every instance of the class runs TestDatabase.Create() in its field initializer. A test that runs after the database-less one therefore starts in an empty temp folder rather than the folder the run began in. Whether that breaks something probably depends on how TestDatabase resolves its path, but a later test should not be at the mercy of it. Each run of that test also leaves one more empty "zentenor-" folder in the temp path.

The console leftover is worse. User.ReadLine calls GrabberTests.WaitForTweets(m_Customer) before it calls base.ReadLine(). The wait happens on every call, including the calls after the four empty lines are used up and the method would only return null. Any later code in the process that reads Console.In first blocks on the phone search of a test that has already finished.

xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook. The class becomes IDisposable. It saves the current folder and Console.In when the instance is built, and Dispose puts both back. The field initializers run in textual order, so I place the two saved fields before m_DBA. The folder then gets captured before TestDatabase.Create() runs, and it is the folder the database is made in. The saved reader is the synchronized wrapper that Console.In hands out.

I considered a try/finally inside each of the two tests, with the restore at the end of the test body. Both tests assert before they would reach such an ending. The database-less test has an Assert.Throws, and the console test has AssertCompleted plus a NotEqual. So the restore would have to wrap nearly the whole body in each place and be written twice. A third test that touches either piece of state would need the same wrapping again. Dispose runs whether the test passes or fails, and it keeps the bodies as they read today.

Deleting the temp folder needs the folder's path, and today the path exists only inline in one expression. I move the creation into a small private helper. The helper makes the folder, records it in a list on the instance, switches the current folder to it, and returns the path. Dispose first sets the current folder back. Windows will not delete the folder a process is standing in, so the order matters. Dispose then deletes each recorded folder with recursive delete and clears the list. The folders should be empty, but the service may have tried to open or create something there. A file still held open would make Directory.Delete throw, and a failed cleanup should not turn a passing test into a failure. I catch IOException and UnauthorizedAccessException and leave such a folder for the temp cleanup of the machine. List<string> needs System.Collections.Generic, so that using joins the others.

Dispose must also be safe to call twice, because the new test calls it itself and xUnit calls it again afterwards. Setting the input and the folder to the saved values a second time changes nothing. The list is empty by then, so the loop does nothing.

Restoring input relies on one detail. Console.SetIn wraps its argument in a synchronized reader, and both the wrapping in TextReader.Synchronized and the one in the newer runtime return an already synchronized reader unchanged. Calling SetIn with the saved Console.In should therefore make Console.In the very same object again. That lets the new test check the restore with Assert.Same rather than with a weaker check. I do not read from the restored console to prove it, because a test-runner console may block or return anything.

Here is an example under the present lines. Suppose the run begins in the test output folder and the database-less test runs first. At its end, Environment.CurrentDirectory is a path ending in "zentenor-" followed by some Guid. The next test builds its instance there, and that folder stays on disk. Suppose instead the console test runs first. After it, Console.In is a User over "\n\n\n\n" with all four lines read, and a call to Console.In.ReadLine() waits for the phone search's tweets before it returns null.

Under the new lines, the first test ends with Dispose. The current folder is back to the output folder, and the "zentenor-" folder no longer exists. The second test ends with Console.In back to the reader that was there when its instance was built, so nothing in the process waits on the phone search any more.

The new fact pins this down without running any pipeline. It enters an empty folder through the helper and sets console input to a plain StringReader. It then calls Dispose itself and asserts three things: the current folder equals the saved one, Console.In is the saved reader, and the temp folder no longer exists. I leave out an assertion that the current folder equals the new path right after switching. The temp path can come back in a short form that the current-folder getter may report differently, and that comparison is not what the test is about.

The calls are kept outside the assertions on purpose. The test uses the instance it already has rather than building a second ProgramTests, because a second instance would run TestDatabase.Create() again, and the effect of that on the first instance's database has not been checked.

The database-less test keeps its order of steps and its comments. Init, then the folder switch, then the DoWork tick, then Assert.Throws on OnStart. Only the folder switch now goes through the helper, and its comment says Dispose undoes it. The console test gets a one-line comment that Dispose restores the input. The header comment gains a sentence saying each test puts back the folder and the console input it changes, so the file's description stays true. No check is dropped or loosened. ServiceRunsThePipelineForEveryNewSearch touches neither piece of state, so its behaviour is unchanged. For it, Dispose only sets back values that are already in place.

@@ -2,9 +2,11 @@
  * Drives the Windows service's worker through reflection, and the console program through its Main
  * with scripted console input. Each run is checked to leave its searches Completed in the
  * Evaluation stage, with their tweets stored and a report that holds an expected tweet. One test
- * also covers the service when its database is not at hand.
+ * also covers the service when its database is not at hand. Each test puts back the current folder
+ * and the console input it changes, and deletes the empty folders it made.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -14,8 +16,12 @@
 namespace ZENTENOR.Tests
 {
     /// <summary>The service's worker and the console program, each taking new searches through every stage.</summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // Saved before the database is created, so that Dispose goes back to the folder that holds it.
+        private readonly string m_Directory = Environment.CurrentDirectory;
+        private readonly TextReader m_In = Console.In;
+        private readonly List<string> m_Folders = new List<string>();
         private readonly DBAccess m_DBA = TestDatabase.Create();
 
         /// <summary>Presses Enter once the search has its tweets, as a user at the console does.</summary>
@@ -53,6 +59,38 @@
             // Calls a non-public instance method by name; any exception it throws arrives wrapped
             // in a TargetInvocationException.
             typeof(SentimentAnalysisService).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, args);
+        }
+
+        /// <summary>
+        /// Switches the current folder to a new empty one under the temp path, which Dispose
+        /// deletes again.
+        /// </summary>
+        private string EnterEmptyFolder()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zentenor-" + Guid.NewGuid())).FullName;
+            m_Folders.Add(folder);
+            Environment.CurrentDirectory = folder;
+            return folder;
+        }
+
+        /// <summary>
+        /// Puts back the console input and the current folder a test changed, so the next test
+        /// neither waits on this test's search nor looks for its database in the wrong place, and
+        /// deletes the empty folders. Calling it twice does no harm.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetIn(m_In);
+            // The folder is left first: Windows does not delete the folder a process stands in.
+            Environment.CurrentDirectory = m_Directory;
+            foreach (string folder in m_Folders)
+            {
+                // A file left open inside keeps the folder; that is no reason to fail the test.
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            m_Folders.Clear();
         }
 
         [Fact]
@@ -94,8 +132,8 @@
             SentimentAnalysisService service = new SentimentAnalysisService();
             Invoke(service, "Init");
             // The current folder is switched to a new empty one, away from the database that
-            // TestDatabase created there.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zentenor-" + Guid.NewGuid())).FullName;
+            // TestDatabase created there; Dispose switches back and deletes the empty folder.
+            EnterEmptyFolder();
 
             // A tick that fails is expected not to throw out of DoWork.
             Invoke(service, "DoWork", (object)null);
@@ -108,6 +146,7 @@
         public void ConsoleRunsThePipelineStepByStep()
         {
             DBCustomer phone = TestDatabase.Register("phone", Classifier.NaiveBayes);
+            // Dispose puts the console input back, so no later reader waits on this search.
             Console.SetIn(new User(phone));
 
             // Main is a non-public static method of the console assembly, which is loaded by name.
@@ -118,5 +157,20 @@
             // handled.
             Assert.NotEqual(string.Empty, m_DBA.GetStatusTweet(400000000000000002L).TextProcessed);
         }
+
+        [Fact]
+        public void DisposePutsBackTheFolderAndTheConsoleInput()
+        {
+            string folder = EnterEmptyFolder();
+            Console.SetIn(new StringReader("\n"));
+
+            // xUnit calls Dispose once more after the test; the second call finds nothing to undo.
+            Dispose();
+
+            Assert.Equal(m_Directory, Environment.CurrentDirectory);
+            // SetIn keeps a reader that is already synchronized, so the saved one comes back as is.
+            Assert.Same(m_In, Console.In);
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
